Stand history can say whether an activity was applied, overall or since a given year, but not how many times. A model that depends on the number of thinnings or treatments has to walk the cycles and compare names itself. Let callers ask how often an activity occurs in the whole history, since a given year, and within a single cycle, matching names and years as the existence checks do.

The existing check with a year goes through the cycles whose StartYear is greater than minYear, looks for the activity in each cycle's Activities with StringComparer.OrdinalIgnoreCase, and returns true at the first match. That settles whether something happened and discards how often. Activities is a plain collection of strings, so the same name can stand in it more than once and the information is there. A caller who reaches the history through the stand's History property can still get a number, but only by repeating the year filter and the case rule, and it is easy to get either slightly wrong.

I want the counting to sit in two layers. CycleHistory owns the activities of one cycle, so it gets CountOf, which counts the matching entries. StandHistory then gets a CountOf that sums over all cycles and one that takes minYear and sums over the filtered cycles. That leaves the name comparison for counting in one place and makes the per-cycle number available too. I prefer this to changing the existing checks to return a number, since their callers rely on a bool. Counting cycles that contain the activity would be closer to the present loop, but it would report two treatments in one cycle as one.

Take a stand with a cycle starting in 2010 holding "Thin" and "thin", and one starting in 2020 holding "THIN" and "Plant". Today Contains("thin", 2005) and Contains("thin", 2015) both give true, so the two situations look alike. With the new members CountOf("thin", 2005) gives 3 and CountOf("thin", 2015) gives 1, while CountOf("thin") gives 3 and the 2010 cycle on its own gives 2.

The year bound needs care. The present comparison is strictly greater, so a cycle starting exactly in minYear is left out: Contains("thin", 2020) is false for that stand, and CountOf("thin", 2020) has to be 0. An inclusive bound might read more naturally for "since", but then the check and the count would disagree, so I keep the strict one and say so in the comment. The query string is not trimmed, again as in the check. An empty history or an unknown name gives 0, because the sum of nothing is 0. StringComparer.OrdinalIgnoreCase accepts null on either side, so a null entry or argument does not throw. I count over the Activities property because the existing check reads it too, and it has a public setter.

Nothing else has to change: the new members stand beside the existing ones, and Contains keeps its behaviour. A test should pin down repeated entries in one cycle, entries spread over two cycles, mixed case, a name that never occurs, and a minYear equal to a cycle's StartYear. It is also worth asserting that the year check is true exactly when the matching count is above zero.

@@ -86,6 +86,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the number of times this activity occurs over all stand cycles.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <returns></returns>
+        public int CountOf(string activity)
+        {
+            return Dic.Values.Sum(x => x.CountOf(activity));
+        }
+
+        /// <summary>
+        /// Gets the number of times this activity occurs in cycles starting after a specified year.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="minYear"></param>
+        /// <returns></returns>
+        public int CountOf(string activity, int minYear)
+        {
+            return Dic.Where(x => x.Key.StartYear > minYear).Sum(x => x.Value.CountOf(activity));
+        }
         
         /// <summary>
         /// Adds a history item to the collection in the current stand cycle.
@@ -160,6 +181,16 @@
         /// Gets collection of activity IDs describing stand dynamic history.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<string> Activities { get; set; }
+
+        /// <summary>
+        /// Gets the number of times this activity occurs in the cycle, ignoring case.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <returns></returns>
+        public int CountOf(string activity)
+        {
+            return Activities.Count(x => StringComparer.OrdinalIgnoreCase.Equals(x, activity));
+        }
         
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
